A moment's body text is always shown at full length in the feed, so one very long post pushes its own pictures, comments and buttons, and every moment after it, far down the page. Long text should start folded to six lines, with a button labelled 全文 beneath it that opens the rest and then reads 收起 to fold it again. Text that already fits in six lines should look as it does today, with no button. A card that goes on to show a different moment should start folded. This keeps the feed easy to scan.

The body text of a card is a plain TextBlock with TextWrapping set to Wrap, its Text bound to the item and its IsVisible bound to HasText. Nothing limits its height: there is no MaxLines and no trimming. It sits in the content column above the image grid, so every extra line moves all that follows further down. The cause is simply that the card treats a one-word moment and an essay the same way.

The smallest step would be to set a line limit on that TextBlock and stop there. I don't want that, because the reader would lose the end of the text on the card with no sign of how to reach it. A limit needs a way to lift it, and that control should appear only when something is really cut. So the work is three things together: a limit, a toggle, and a reliable answer to whether this text is long.

For that last question I first think of counting characters. It is cheap, but it is wrong in both directions. A short text with many line breaks is tall, and a long paragraph in a wide window may fit. The worst outcome is a text cut at the limit with no button, and a character threshold allows exactly that. The text layout already knows where each line starts and how long it is, so I ask it instead.

While folded, I take the last laid-out line and add its Length to its FirstTextSourceIndex. If that sum is below the length of the whole string, some text has no line and the button is needed. I prefer this to checking whether the last line was shortened with an ellipsis, since a cut that falls exactly on a hard line break may not produce one. Comparing positions covers wrapped lines and hard breaks alike.

While unfolded there is no missing text to detect, so the question changes: would folding hide anything? There I compare the number of lines with the limit and keep the button only when there are more than six. That matters when the window is widened after unfolding. If the text now fits in six lines, a button offering to fold it would do nothing, so it goes away.

Take ten single letters separated by line breaks, a string of 19 characters. Today the card shows ten lines. With the limit it lays out six; the last starts at position 10 and has length 2 counting its break, so it ends at 12. Since 12 is less than 19, the button shows 全文. After a click MaxLines is 0, ten lines are laid out, ten is more than six, and the button stays with 收起.

Now take six letters joined the same way, 11 characters in all. Today that is six lines, and it remains six. The last line starts at 10 with length 1 and ends at 11, which is not less than 11, so no button appears. This is the boundary most easily got wrong by one, and the one where a stray button would be most irritating.

The check has to run when the layout is known, which is after measuring, not at construction. I hang it on LayoutUpdated of the text. SizeChanged looks tidier, but it misses one case: a card that moves from a text of exactly six lines to a longer one keeps the same size, so nothing would fire and the button would stay hidden. LayoutUpdated fires more often, yet the work per call is a look at a layout that should already be built.

Changing the button's visibility from that handler asks for another layout pass, so I need to be sure it settles. The answer depends on the text and its width. If showing the button makes the page taller and a scroll bar takes some width, the text becomes narrower and still needs at least as many lines, so the answer stays true. Assigning an unchanged value to IsVisible does nothing, and the sequence ends there. I also skip the check while the text is not effectively visible, because an unmeasured block would give a meaningless line count.

The fold state can live in MaxLines itself: six when folded, 0, which is no limit, when open. A separate flag would be a second copy of the same fact that could drift. One small method sets the limit and the label together, and the initial state, the click and the reset all go through it. I keep the state in the view and not on the moment item, because it is purely about display and nothing needs to remember it.

The reset matters because a card may be handed a different moment, for instance if the feed's list recycles its containers. Without it, a card unfolded for one post would show the next one unfolded too. DataContextChanged on the text is the right signal, since the inherited context is the moment. A change of a property on the same moment does not raise it, so an open text stays open while the reader is looking at it.

I put text and button in a small StackPanel and move the HasText binding onto it. With the button as a direct child of the content column it would sit 10 pixels below the text, the distance between whole sections, and read as separate from it; inside its own panel I can use 4. The panel also hides both at once for a moment without text, and the column still gives no space to an invisible child. Font size, line height, brush and wrapping of the text stay as they are.

The button reuses the class moment-text-button, which is probably what the card's other small buttons carry, so it needs no new styling. One interaction to check is the card's own reaction to a press: a Button normally marks its press as handled, so folding should not also open the moment. I leave the scroll position alone when a text is folded; after a very long one the reader may land further down the feed, which is a refinement I would rather judge separately. The file's opening comment lists the card's parts and where handlers go, so it has to mention the fold, which is dealt with inside the card.

The job tests already reach the feed through the visual descendants of a window, so a test can find the card's text the same way. It should pin the six-line and ten-line strings above, with hard breaks so that the result does not depend on font widths. It should click the button twice and check MaxLines and the label each time, then swap the data context while unfolded and expect a folded text. The Text property keeps the full string in every state, so anything that looks up a moment by its text still finds it.

@@ -1,11 +1,12 @@
 /*
  * Builds a moment card entirely in code for one feed item: avatar, nickname and time, optional
- * text, an image grid, a video cover, preview comments, a stats line and the like, comment and
- * delete buttons. The optional sections use IsVisible bindings to the item's Has* flags, so one
+ * text that folds when it is long, an image grid, a video cover, preview comments, a stats line
+ * and the like, comment and delete buttons. The optional sections use IsVisible bindings to the item's Has* flags, so one
  * tree serves every kind of moment. Pointer and click handlers go to the MomentsView found as the
  * root object. The comment and delete commands come from the nearest UserControl's DataContext,
  * with the item itself as parameter. The video border and like button are built first as locals so
- * handlers can be attached before they are placed in the card.
+ * handlers can be attached before they are placed in the card. Folding and unfolding the text is
+ * purely a matter of display, so it is handled inside the card and never reaches the view.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,12 @@
     private partial class TemplateBuilders
     {
         /// <summary>
+        /// Number of body text lines a card shows while its text is folded. A text that needs no
+        /// more lines than this is shown whole and gets no fold button.
+        /// </summary>
+        private const int CollapsedTextLines = 6;
+
+        /// <summary>
         /// Builds the visual tree of one moment card. Its data context is a single moment item, and
         /// the same serviceProvider is handed to BuildImageGridPanel, BuildMomentImage and BuildMomentText for the image panel,
         /// the image cells and the preview comment rows.
@@ -197,7 +204,9 @@
                                 new Grid
                                 {
                                     // The content column stacks, 10 pixels apart: header, body
-                                    // text, image grid, video, preview comments and footer. A
+                                    // text with its fold button, image grid, video, preview
+                                    // comments and footer. The body text section comes from
+                                    // BuildCollapsibleText, which binds HasText itself. A
                                     // child bound to a false Has* flag is invisible and takes no
                                     // space in the StackPanel. The image grid's FuncTemplate
                                     // builds its panel through BuildImageGridPanel. The item
@@ -241,15 +250,7 @@
                                         }
                                     }
                                 },
-                                new TextBlock
-                                {
-                                    TextWrapping = TextWrapping.Wrap,
-                                    [!TextBlock.TextProperty] = new Binding("Text"),
-                                    [!Visual.IsVisibleProperty] = new Binding("HasText"),
-                                    [!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize14"),
-                                    [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight22"),
-                                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("InkBrush")
-                                },
+                                BuildCollapsibleText(),
                                 new ItemsControl
                                 {
                                     Classes = { "moment-image-grid" },
@@ -384,5 +385,78 @@
             // helper builders.
             return card;
         }
+
+        /// <summary>
+        /// Builds the body text of a card together with the button that unfolds and refolds it.
+        /// The data context is the moment item inherited from the card.
+        /// </summary>
+        private static Control BuildCollapsibleText()
+        {
+            var bodyText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [!TextBlock.TextProperty] = new Binding("Text"),
+                [!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize14"),
+                [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight22"),
+                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("InkBrush")
+            };
+            // The button stays hidden until a layout pass has shown that the text is long.
+            var toggleButton = new Button
+            {
+                Classes = { "moment-text-button" },
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsVisible = false
+            };
+            SetTextExpanded(bodyText, toggleButton, false);
+
+            // A line limit above zero means the text is folded now, so the click unfolds it.
+            toggleButton.Click += (_, _) => SetTextExpanded(bodyText, toggleButton, bodyText.MaxLines > 0);
+            // A card that is reused for another moment must not keep the previous one's state.
+            bodyText.DataContextChanged += (_, _) => SetTextExpanded(bodyText, toggleButton, false);
+            // Whether the text is long depends on its width, so it is decided after each layout
+            // pass. SizeChanged would miss a new text that happens to take the same size.
+            bodyText.LayoutUpdated += (_, _) =>
+            {
+                if (bodyText.IsEffectivelyVisible)
+                {
+                    toggleButton.IsVisible = IsLongText(bodyText);
+                }
+            };
+
+            return new StackPanel
+            {
+                [!Visual.IsVisibleProperty] = new Binding("HasText"),
+                Spacing = 4.0,
+                Children = { bodyText, toggleButton }
+            };
+        }
+
+        /// <summary>
+        /// Folds or unfolds the body text and gives the button the matching label. MaxLines is the
+        /// only record of the state, and zero means that the number of lines is not limited.
+        /// </summary>
+        private static void SetTextExpanded(TextBlock bodyText, Button toggleButton, bool expanded)
+        {
+            bodyText.MaxLines = expanded ? 0 : CollapsedTextLines;
+            toggleButton.Content = expanded ? "收起" : "全文";
+        }
+
+        /// <summary>
+        /// Tells whether the laid-out text needs more lines than a folded card shows.
+        /// </summary>
+        private static bool IsLongText(TextBlock bodyText)
+        {
+            var lines = bodyText.TextLayout.TextLines;
+            if (bodyText.MaxLines == 0 || lines.Count == 0)
+            {
+                return lines.Count > CollapsedTextLines;
+            }
+
+            // While folded, the text is long if the last line ends before the string does. This
+            // also holds when the cut falls on a hard line break.
+            var lastLine = lines[lines.Count - 1];
+            return lastLine.FirstTextSourceIndex + lastLine.Length < (bodyText.Text?.Length ?? 0);
+        }
     }
 }
